The Portuguese lookup lists repeat themselves more than they should. The entity type labels spell out by hand a letter that is always the label's own initial, so a typo in either part would go unnoticed. The state codes take a whole line for each two-letter entry, which hides their slightly irregular order. The class also carries an empty constructor and restates the array type in every declaration. Tidy this so that each fact is written once and the lists are quick to check by eye. Values, order and the way callers read the lists must stay exactly as they are.

This class has one job, which is to offer fixed lists as public static string arrays. The content is simple, but the code around it says several things twice. I want to take the repetition out while leaving every array with the same elements in the same positions, because a lookup list is only useful if its readers can rely on it.

The clearest duplication is in EntityTypeArray. All five labels follow one pattern: a name, a space, and the name's first letter in parentheses. Geração carries G, Transmissão carries T, Distribuição carries D, Comercialização carries C and Outro carries O. The letter holds no information beyond the name, yet it is typed separately each time. Nothing ties the two together, so a mistyped letter would compile and appear as a perfectly ordinary label.

I therefore give the pattern a single home in a small private method, LabelWithInitial, which takes the name and appends its initial. For the name "Transmissão", the present lines hold the literal "Transmissão (T)" at index 1. The new lines take the character at position 0, which is T, and build "Transmissão (T)" at the same index. For "Outro", index 4 holds "Outro (O)" both before and after. The accented letters sit inside the names and never at the start, so the initial is always a plain capital.

There is one subtle difference between a literal and a string assembled at run time. Literals are interned, so two equal ones are normally the same object, while a concatenated string is a fresh object. Code that compares by value never notices. However, C# falls back to comparing references when one side is typed as object, which is easy to do by accident with the selected item of a list control. Such a comparison against a label literal works today and would quietly turn false with a plain concatenation.

For that reason the method passes its result through string.Intern, which hands back the shared instance for that text. A reference comparison with the literal "Geração (G)" then keeps succeeding as it does now. I have not established that any reader compares this way, but the cost is one lookup per label when the class is initialised, and it lets me call this a refactor without a reservation. The method's comment records the reason, since the call would otherwise look superfluous.

I considered splitting the names and the letters into two parallel arrays, or introducing a small type for an entity category. Either would change what readers receive, and EntityControl returns EntityTypeArray directly, so the array has to remain an array of finished labels. A private method keeps the new idea inside the class. Its limit is that a future category whose letter is not its initial, or whose initial is already taken, cannot use it. Such an entry can still be written as an ordinary literal beside the others, so the method does not box anyone in.

StateArray has a different problem. Its codes are short and regular, but each takes a line, so a reader has to scroll through twenty-seven lines to check a list that should fit in one glance. The comment above it warns that the order is not strictly alphabetical because AP comes before AM, and the same happens further down, where MT precedes MS and RO precedes RN. Those quirks are much easier to see when the codes that share an initial sit side by side.

I lay the list out with one row per initial letter and state that rule in a short comment inside the initialiser. Initials with a single code, such as BA or TO, already have a row to themselves and need no attention. The order of the elements is untouched: index 2 gives "AP" and index 3 gives "AM" under both layouts, and index 11 still gives "MT" ahead of "MS" at index 12. Sorting the codes would look tidier, but the existing comment says that code may rely on index position, so I leave the irregularities alone.

The parameterless constructor has an empty body, and its own comment says that an instance is not needed to read the lists. When a non-static class declares no instance constructor, C# supplies a public parameterless one, so any code that does create an instance still compiles and still gets an object with no state. Turning the class into a static one would express the intent more strongly, but it would reject that same code, so I do not go that far.

The three declarations each write string[] on the left and new string[] on the right. In a field declaration the bare brace initialiser means the same thing, so I drop the second mention on all of them, including MemberCountryArray, where this is the only thing that changes in the declaration. The fields remain public, static and assignable. I do not mark them readonly, because that would forbid something the class permits now and belongs in a separate decision. The member form uses MemberCountryArray as the data source of its country combo box, and it receives the same kind of array as before.

Initialisation needs a brief check, because EntityTypeArray now depends on a method call. Static field initialisers may call static methods of their own class, and this method reads only its argument and no other field. The textual order of the fields therefore does not matter, and placing the method after the lists is safe. An empty name would fail on the index, but the method is private and all five names passed to it are non-empty literals. The comment on the labels also gains the fact that the letter is the label's initial, which is now a rule and no longer a coincidence.

A test should pin the outcome and not the construction. It should compare StateArray with the full expected sequence of twenty-seven codes, including AP before AM, and compare EntityTypeArray with the five complete labels written out as literals. One further assertion that a label is the same reference as its literal would protect the interning from a later clean-up. For the countries, a comparison of the whole sequence is enough, since only the declaration around them changes.

@@ -9,62 +9,38 @@
     public class StringArrayClass
     {
         /// <summary>
-        /// Has no body; every list is static and is initialised before the class is first used, so
-        /// constructing an instance is not needed to read them.
-        /// </summary>
-        public StringArrayClass()
-        {
-
-        }
-
-        /// <summary>
         /// Twenty-seven two-letter codes for the Brazilian states and the federal district (DF).
         /// The order is not strictly alphabetical (AP comes before AM), so code that relies on
         /// index position or binary search must follow the listed order.
         /// </summary>
-        public static string[] StateArray = new string[] 
+        public static string[] StateArray =
         {
-            "AC", 
-            "AL",
-            "AP",
-            "AM",
+            // One row per initial letter.
+            "AC", "AL", "AP", "AM",
             "BA",
             "CE",
             "DF",
             "ES",
             "GO",
-            "MA",
-            "MG",
-            "MT",
-            "MS",
-            "PA",
-            "PB",
-            "PE",
-            "PI",
-            "PR",
-            "RJ",
-            "RO",
-            "RN",
-            "RR",
-            "RS",
-            "SC",
-            "SE",
-            "SP",
+            "MA", "MG", "MT", "MS",
+            "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RO", "RN", "RR", "RS",
+            "SC", "SE", "SP",
             "TO"
         };
 
         /// <summary>
-        /// Five labels, each ending with a one-letter code in parentheses, e.g. Geração (G); a
-        /// caller wanting only the letter must take the character between the parentheses. Index 4
-        /// holds the catch-all Outro (O).
+        /// Five labels, each ending with its own initial in parentheses as a one-letter code, e.g.
+        /// Geração (G); a caller wanting only the letter must take the character between the
+        /// parentheses. Index 4 holds the catch-all Outro (O).
         /// </summary>
-        public static string[] EntityTypeArray = new string[] 
+        public static string[] EntityTypeArray =
         {
-            "Geração (G)", 
-            "Transmissão (T)", 
-            "Distribuição (D)",
-            "Comercialização (C)",
-            "Outro (O)"
+            LabelWithInitial("Geração"),
+            LabelWithInitial("Transmissão"),
+            LabelWithInitial("Distribuição"),
+            LabelWithInitial("Comercialização"),
+            LabelWithInitial("Outro")
         };
 
         /// <summary>
@@ -72,7 +48,7 @@
         /// accented spelling unless the comparison ignores diacritics. Entries are not sorted
         /// throughout: México precedes Macedônia, for example.
         /// </summary>
-        public static string[] MemberCountryArray = new string[]
+        public static string[] MemberCountryArray =
         {
           
   "África do Sul",
@@ -203,5 +179,15 @@
   "Vietnã",
   "Zimbábue"
         };
+
+        /// <summary>
+        /// Appends the first letter of a non-empty name in parentheses, e.g. Outro gives Outro (O).
+        /// The result is interned so that it stays the same object as an equal string literal, as
+        /// comparisons made through object references expect.
+        /// </summary>
+        private static string LabelWithInitial(string name)
+        {
+            return string.Intern(name + " (" + name[0] + ")");
+        }
     }
 }
